TileFinish is documented as firing once per tile, but it can fire several times for the same tile. Every image that arrives after a tile already has all its images raises TileFinish again. A tile that the end-of-acquisition pass finishes early gets a second finish if late images still complete it, or if that pass runs twice. Listeners that close files or release buffers on finish will do it twice.

Each started tile should get exactly one TileFinish, whichever way it ends. TileAcquired should still fire for every image.

The class tracks tiles through a small record per (layer, row, column). The record holds a needed count and a remaining count. OnTileAcquired looks up the record and raises TileStart when IsStarting holds, meaning the remaining count still equals the needed count. It then decrements through ImageAcquired, raises TileAcquired, and raises TileFinish whenever IsFinished holds. OnAcquisitionCompleted walks every record and raises TileFinish for each one whose IsFinished is false.

The weakness is that both finish paths depend only on the count. Nothing remembers that a finish has already gone out. IsFinished is defined as RemainingImages <= 0, and its own comment says extra images keep it true and push the count below zero. So once a tile passes zero, every further image satisfies the check in OnTileAcquired and raises TileFinish again.

Take a tile that needs 3 images and receives 4. Today the third image takes the count to 0 and raises the finish. The fourth image sees IsStarting false, because 0 is not 3, and takes the count to -1. IsFinished is still true, so TileFinish is raised a second time.

The early-finish path has the same flaw from the other side. Suppose a tile got 1 of its 3 images when OnAcquisitionCompleted runs. It is not finished by count, so the pass raises TileFinish for it, but the record is left as it was. If the pass is called again without the cache being cleared, the tile gets a second finish. If two more images still arrive, the second takes the count to 0 and OnTileAcquired raises a second finish too. Both subclasses call OnAcquisitionCompleted and OnTileAcquired, and the order in which a stopped acquisition delivers its last images probably isn't guaranteed. A late image after the completion pass is therefore a realistic case.

The event's own comment promises "once per tile", and the completion pass exists to give listeners a finish for each started tile. What is really missing is state: whether the finish has been raised. I want that as a flag on TileRec, set through a method that returns true only the first time, so the check and the set happen in one place. A private helper, RaiseTileFinishOnce, will take the layer guid and the record and call OnTileFinish only if that first-time mark succeeds. Both OnTileAcquired and OnAcquisitionCompleted go through it. The helper marks the record before raising the event. Then a handler that feeds another image for the same tile from inside TileFinish cannot finish it a second time.

I considered changing IsFinished to use == 0 instead of <= 0. That would stop the repeats from extra images, but it does nothing for the early-finish path: a tile closed by the completion pass can still reach zero later. It also misbehaves for a tile whose needed count is zero, which goes straight from 0 to -1 on its first image and would then never finish. Closing the tile in the completion pass by forcing its count to zero is also wrong. That would rewrite NeededImages or RemainingImages, which still describe what actually arrived. A separate flag leaves the counting exactly as it is.

IsFinished keeps its meaning as a count-only check, and OnTileAcquired still tests it before calling the helper. What changes is that a true IsFinished no longer means "raise now". It only means "the tile is complete", and the flag decides whether an event is still due. I will extend the comment on IsFinished to say so. A tile closed early by the completion pass stays false there, and whether TileFinish went out is tracked by FinishRaised. The comment on the TileFinish event and the one on OnTileAcquired get the same clarification.

In OnAcquisitionCompleted, the condition changes from "not finished by count" to "finish not yet raised". For tiles that completed normally this is the same set, because IsFinished only turns true inside OnTileAcquired, right before the finish check. There is one corner where the two differ. If a TileAcquired listener throws after the count reaches zero, no finish is raised for that image. Today the completion pass then skips the tile, because it is finished by count. With the flag it still gets its finish, which is what the pass promises.

While rewriting the pass I also want it to work on a snapshot of (layer guid, record) pairs instead of enumerating the live dictionaries. OnTileFinish is virtual and ClearCache is protected. A derived class that resets its cache from an override in the middle of the pass would invalidate the enumeration, and every tile after that point would lose its finish. Whether a current subclass does this still has to be checked, but the snapshot is cheap. It keeps the dictionary's enumeration order, so listeners see finishes in the same order as today. The records are plain objects, so marking them after ClearCache has run is harmless.

Start handling stays as it is. IsStarting already compares remaining with needed, so an extra image on a finished tile does not start it again. A late image after the completion pass also does not restart it, because the count has already moved. The zero-needed tile still starts on its first image. That image then takes the count to -1, which makes IsFinished true, so the helper raises the single finish. Any further image raises TileAcquired only.

Now the same examples under the new lines. The 3-needed tile with 4 images gets TileStart on the first image, TileAcquired four times, and TileFinish once, on the third image. The fourth image reaches the helper, but the mark fails and nothing is raised. The stopped tile with 1 of 3 images gets its finish from the completion pass. A second call of the pass does nothing for it. If two late images arrive, both raise TileAcquired, the count reaches 0, and the helper refuses a second finish.

Nothing public changes shape. The events, their argument types, the Progress logic, GetImageCountPerTile, ClearCache and the signatures of the four protected virtual methods stay the same. The only thing a caller notices is that duplicate TileFinish events are gone. TileRec is internal and nested, so adding FinishRaised and TryMarkFinishRaised does not affect other files.

Tests should pin down each path. A tile receiving more images than it needs gets exactly one finish, and TileAcquired still fires for every image. A tile finished by the completion pass gets no further finish from a second pass, or from late images that bring its count to zero. A tile whose needed count is zero gets one start and one finish on its first image. A derived task that calls ClearCache from an OnTileFinish override during the completion pass still sees a finish for every tile that was pending. A handler that feeds an image back into the same tile from inside TileFinish must not cause a second finish.

@@ -17,7 +17,9 @@
         public event EventHandler<TileStartEventArgs> TileStart;
 
         /// <summary>
-        /// Event executed once per tile, when the last acquisition for that tile is done
+        /// Event executed once per tile, when the last acquisition for that tile is done, or when
+        /// the acquisition completes before the tile got all its images. Images arriving after
+        /// that do not raise it again.
         /// </summary>
         public event EventHandler<TileFinishEventArgs> TileFinish;
 
@@ -45,7 +47,10 @@
 
         /// <summary>
         /// Start is raised before the count drops, so IsStarting sees the untouched count; the
-        /// per-image event goes out before the finish event.
+        /// per-image event goes out before the finish event. The finish event goes out only for
+        /// the image that completes the tile: extra images on a finished tile, and images that
+        /// arrive for a tile already finished by OnAcquisitionCompleted, still raise TileAcquired
+        /// but no second TileFinish.
         /// </summary>
         protected virtual void OnTileAcquired(TileAcquiredEventArgs args)
         {
@@ -66,26 +71,34 @@
 
             if (rec.IsFinished)
             {
-                OnTileFinish(args.TileLayerGuid, args.Row, args.Column);
-            }
-        }
-
-        /// <summary>
-        /// Raises TileFinish for every tile that never got all its images, so listeners always get
-        /// a finish for each started tile, even on a stopped run.
-        /// </summary>
+                RaiseTileFinishOnce(args.TileLayerGuid, rec);
+            }
+        }
+
+        /// <summary>
+        /// Raises TileFinish for every tile whose finish has not gone out yet, so listeners always
+        /// get exactly one finish for each started tile, even on a stopped run. Calling it again,
+        /// or feeding images for those tiles afterwards, raises no further finish.
+        /// </summary>
+        /// <remarks>
+        /// Works on a snapshot of the records, because OnTileFinish is virtual and an override may
+        /// reset the cache through ClearCache while the pass is running.
+        /// </remarks>
         protected virtual void OnAcquisitionCompleted()
         {
-            foreach (Guid tileLayerGuid in tileRecs.Keys)
-            {
-                Dictionary<Point, TileRec> layerGroup = tileRecs[tileLayerGuid];
-                foreach (TileRec rec in layerGroup.Values)
-                {
-                    if (!rec.IsFinished)
-                    {
-                        OnTileFinish(tileLayerGuid, rec.Row, rec.Column);
-                    }
-                }
+            var pending = new List<KeyValuePair<Guid, TileRec>>();
+
+            foreach (KeyValuePair<Guid, Dictionary<Point, TileRec>> layerGroup in tileRecs)
+            {
+                foreach (TileRec rec in layerGroup.Value.Values)
+                {
+                    pending.Add(new KeyValuePair<Guid, TileRec>(layerGroup.Key, rec));
+                }
+            }
+
+            foreach (KeyValuePair<Guid, TileRec> entry in pending)
+            {
+                RaiseTileFinishOnce(entry.Key, entry.Value);
             }
         }
 
@@ -173,10 +186,31 @@
                 RemainingImages--;
             }
 
+            /// <summary>
+            /// Records that TileFinish has gone out for this tile. Returns true only on the first
+            /// call, so the caller raises the event exactly once whichever path gets there first.
+            /// </summary>
+            public bool TryMarkFinishRaised()
+            {
+                if (FinishRaised)
+                {
+                    return false;
+                }
+
+                FinishRaised = true;
+                return true;
+            }
+
             public int Row { get; private set; }
             public int Column { get; private set; }
             public int NeededImages { get; private set; }
             public int RemainingImages { get; private set; }
+
+            /// <summary>
+            /// True once TileFinish has been raised for this tile, either because its last image
+            /// came in or because the acquisition completed before it did.
+            /// </summary>
+            public bool FinishRaised { get; private set; }
 
             /// <summary>
             /// True before the first image only, so an extra image on a finished tile does not start
@@ -192,7 +226,9 @@
 
             /// <summary>
             /// With a needed count of 3, this turns true after the third image; extra images keep
-            /// it true and push the count below zero.
+            /// it true and push the count below zero. It reflects the count only: a tile closed
+            /// early by OnAcquisitionCompleted stays false here, and whether TileFinish went out
+            /// is tracked by FinishRaised.
             /// </summary>
             public bool IsFinished
             {
@@ -237,6 +273,19 @@
 
 
         /// <summary>
+        /// Raises TileFinish for the tile unless it has already been raised for it. The record is
+        /// marked before the event goes out, so a handler that feeds another image for the same
+        /// tile cannot finish it a second time.
+        /// </summary>
+        private void RaiseTileFinishOnce(Guid tileLayerGuid, TileRec rec)
+        {
+            if (rec.TryMarkFinishRaised())
+            {
+                OnTileFinish(tileLayerGuid, rec.Row, rec.Column);
+            }
+        }
+
+        /// <summary>
         /// Takes a lock on the dictionary, but GetTileRec and OnAcquisitionCompleted do not, so the
         /// lock only guards callers that take it too.
         /// </summary>
